The attacking AI has no idea of being too close or of having flown past its target. Stick input comes from the aim point's side offset divided by distance. So a target that slips behind the wings produces almost no input, and the plane flies away instead of turning back. Head-on, it keeps closing inside 100 units, although a minimum range is already declared for this purpose. The attack should break away hard when a collision is near, extend and then re-engage after an overshoot, and turn around firmly when the target is behind.

Today Update computes the lead point, converts it into the aircraft's local frame as steering, and derives the stick inputs. inAileron is steering.x times manuverFactor, skillFactor and rollFactor, divided by targetDist. inElevator is the same with steering.y and pitFactor, sign-inverted, and then clamped to ±1.5×skillFactor. That ratio is a good proxy for the off-axis angle while the aim point is in front of the nose. It says nothing useful once the point is behind: steering.z is never looked at. A target sitting almost on the tail gives a tiny x and y, so the plane barely moves its stick and keeps flying away from the fight.

Take an example. The target is at local (10, 0, -800) with firingRange 1000, so the demand is min(max(2000/800, 1), 1.5) = 1.5. Assume manuverFactor has settled there, with skillFactor 1 and rollFactor 0.5. The current lines give an aileron of 10×1.5×0.5/800 ≈ 0.009 and an elevator of 0. That is essentially straight flight with the enemy right behind.

The second gap is the very close range. The class already declares targetRangeMin = 100, but nothing reads it. Take a head-on pass with the aim point at local (5, 2, 80) and targetDist about 80. The current code asks for roughly 0.047 of aileron toward the target and keeps pressing in. It also keeps matching speed, because targetDist is below firingRange/2. Nothing makes the plane give up the line when a collision is imminent, or when it has flown through the target and the target is now behind and close.

I want three behaviours. First, a proper turn-around when the aim point is behind. Second, a break-away when closer than targetRangeMin. Third, an extension after an overshoot, so the plane gains room before turning back in. All three come down to steering toward a point, so I move the input computation into one method, SteerTowards(localPoint, dist). In front of the wings (z >= 0) it keeps the existing ratio formulas exactly. Behind them it rolls fully toward the point's side, Mathf.Sign(localPoint.x) times manuverFactor, skillFactor and rollFactor, and pulls fully, -manuverFactor×skillFactor×pitFactor. Pulling is the right sign because the existing convention turns an aim point above the nose (positive y) into negative elevator. The same clamp to ±1.5×skillFactor is applied at the end, as before. Mathf.Sign returns 1 for zero, so a point dead astern simply rolls right, which is acceptable.

With that method, the extension needs no separate steering logic. I steer toward the mirror of the aim point through the aircraft. In local space that is just -steering, since InverseTransformPoint is taken relative to the aircraft's own position. If the target is ahead, the mirror is behind, so the plane hard-rolls away from the target's side and pulls: a real break. If the target has been overshot and sits behind, the mirror is ahead, so the plane runs straight out.

In the head-on example, the new lines see 80 < 100 and start extending. -steering is (-5, -2, -80), which is behind. The inputs become -0.75 aileron and -1.5 elevator: a hard break to the left and up, instead of a gentle nudge into the target. In the tail example, 800 is not below firingRange/2 = 500, so there is no extension. The behind branch gives 0.75 aileron and -1.5 elevator, so the plane turns around instead of ignoring the target.

I considered handing the wings back to the autopilot during the extension by setting enableAileronControl and enableElevatorControl. OnDisable already does that to give control back. But the autopilot most likely just holds the wings level. On a head-on approach that means flying straight into the target, the very case the break is for. Steering to the mirrored point keeps full control inside this class and handles both cases with one rule.

The extension needs a start rule and an end rule. It starts when targetDist < targetRangeMin at any time. It also starts on an overshoot, meaning the aim point is behind (steering.z < 0) within firingRange/2. It ends when an extendDuration timer runs out or when targetDist reaches firingRange. At that point the behind branch turns the plane back in from a sensible distance.

The overshoot rule has a trap. A pursuer sitting on our tail inside firingRange/2 would restart the extension every time one ends, and the plane would never turn to fight. So ending an extension arms a reengageDelay timer, and an overshoot alone cannot start a new extension until it runs out. The collision rule ignores that timer, because avoiding an impact always wins. Ending and starting are checked in an if/else-if, so an extension never ends and restarts within the same frame.

While extending, Update sets auto.setAirSpeed to aircraft.topSpeed, overriding the speed matching done above. It then returns before the friendly-radar check and the firing check, so no shot is taken while breaking away. That is harmless at the end condition too, because firing requires targetDist <= firingRange.

The state must not leak. OnEnable resets it, so a re-enabled action starts in pursuit. OnDisable resets it before reporting OnActionTrackCompleted, which also covers the Downed branch and Explode, since both call SetActive(false). ClearToEngage resets it whenever the accepted candidate differs from the current myTarget. An extension, or a re-engage delay earned against one aircraft, means nothing against a new one. ClearToEngage still assigns myTarget and aiTeamWork.targetEngaging exactly as before, so the team logic and the existing test expectations about myTarget and targetEngaging keep holding.

The new tuning values are public fields in the file's style: isExtending, extendDuration = 4 and reengageDelay = 6. Another action can read isExtending, which is probably useful to the missile action later. That action today only reads myTarget, targetDist and firingAngle and swaps firingRange, and all of that is untouched. skillFactor is still assigned from outside as before. targetRangeMin stays private but now carries a comment. The header comment and the steering comments have to be updated, because the formula description now lives in SteerTowards and covers only the in-front case.

One more detail. A firingRange changed by the missile action alters the distance at which an extension may end early and the range within which an overshoot starts one; the timer still bounds it. Division by targetDist is unchanged from today. It cannot reach zero without first passing below targetRangeMin, and in the extension path the distance passed is the same targetDist.

A test should pin down four things. With a target placed directly behind at 800, the control inputs reach full roll and full pull rather than near zero. With a target 80 units ahead, isExtending becomes true and the inputs point away from the target. An extension ends once the distance reaches firingRange or extendDuration passes. After an extension, an overshoot does not retrigger one within reengageDelay, while a sub-100 approach still does.

@@ -2,8 +2,10 @@
  * Flies and fires at an enemy through direct aileron and elevator input. RadarUpdate picks a
  * candidate from the radar and asks the team through AITeamWork; TeamEngaging and ClearToEngage
  * decide whether it becomes myTarget and the team's engaged target. Update leads the target by
- * relative velocity, sets airspeed, turns the aim point's local offset into stick input, and
- * triggers the weapon group when aligned and in range. The action switches off when the radar is
+ * relative velocity, sets airspeed, turns the aim point's local offset into stick input (a full
+ * roll and pull when the aim point is behind the wings), breaks away and extends at full speed
+ * when closer than targetRangeMin or after overshooting, and triggers the weapon group when
+ * aligned and in range. The action switches off when the radar is
  * empty or the target is downed, and OnDisable reports OnActionTrackCompleted upward.
  */
 using UnityEngine;
@@ -42,7 +44,13 @@
 	public float firingAngle;
 	public float firingMinAgle = 5;
 	public float firingRange = 1000;
-	float targetRangeMin = 100;
+	float targetRangeMin = 100;		//closer than this we break away to avoid a collision
+	
+	public bool isExtending;				//flying away from the target to gain room before turning back in
+	public float extendDuration = 4;		//longest time an extension lasts
+	public float reengageDelay = 6;			//after an extension, an overshoot alone can not start another one for this long
+	float extendTimer;
+	float reengageTimer;
 	
 	
 	Transform temp_myTarget;
@@ -84,6 +92,7 @@
 		auto.enableAileronControl = false;
 		auto.enableElevatorControl = false;
 		auto.maxBankAngle = 360;
+		ResetExtension();
 		
 		weaponGroup.BroadcastMessage("JettisonNow", SendMessageOptions.DontRequireReceiver);	//Jetison Bombs:
 	}
@@ -93,6 +102,7 @@
 		auto.enableElevatorControl = true;
 		auto.enableAileronControl = true;
 		auto.enable_AutoThrottle = true;
+		ResetExtension();
 		SendMessageUpwards("OnActionTrackCompleted", SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -143,6 +153,11 @@
 	
 	void ClearToEngage ()
 	{
+		// An extension or re-engage delay earned against one target means nothing against another.
+		if (temp_myTarget != myTarget)
+		{
+			ResetExtension();
+		}
 		myTarget = temp_myTarget;
 		if (myTarget != null)
 		{
@@ -207,14 +222,37 @@
 			float temp_demand = Mathf.Min (Mathf.Max(firingRange*2/targetDist,1), 1.5f);
 			manuverFactor = Mathf.Lerp(manuverFactor, temp_demand, Time.deltaTime*skillFactor);
 			
-			// Dividing the local offset by distance makes input follow the off-axis angle, e.g. an
-			// offset of 100 at 1000 with rollFactor 0.5 and other factors 1 gives 0.05.
-			inAileron = (steering.x*manuverFactor*skillFactor*rollFactor)/targetDist;
-			control.inputAil = inAileron;
-			
-			inElevator = (steering.y*manuverFactor*skillFactor*pitFactor)/targetDist *-1;
-			// Elevator input is sign-inverted and clamped to ±1.5×skillFactor.
-			control.inputEle = Mathf.Max( Mathf.Min(inElevator, 1.5f*skillFactor), -1.5f*skillFactor);
+			if (reengageTimer > 0)
+			{
+				reengageTimer -= Time.deltaTime;
+			}
+			
+			// An extension starts when a collision is near, or when the aim point has been overshot
+			// and lies behind within half the firing range (unless one has just ended). It ends when
+			// extendDuration runs out or the target is a full firing range away.
+			if (isExtending)
+			{
+				extendTimer -= Time.deltaTime;
+				if (extendTimer <= 0 || targetDist >= firingRange)
+				{
+					EndExtension();
+				}
+			}
+			else if (targetDist < targetRangeMin || (steering.z < 0 && targetDist < firingRange/2 && reengageTimer <= 0))
+			{
+				StartExtension();
+			}
+			
+			if (isExtending)
+			{
+				// Fly toward the point opposite the aim point: a target ahead is broken away from, one
+				// that has been overshot is run away from, and no shot is taken.
+				auto.setAirSpeed = aircraft.topSpeed;
+				SteerTowards(-steering, targetDist);
+				return;
+			}
+			
+			SteerTowards(steering, targetDist);
 			
 			
 			// While the friendly radar lists anything, steering still runs but no shot is fired.
@@ -231,6 +269,49 @@
 				weaponGroup.BroadcastMessage("Trigger", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+	
+	// Turns a point in the aircraft's local space into stick input. In front of the wings, dividing
+	// the local offset by distance makes input follow the off-axis angle, e.g. an offset of 100 at
+	// 1000 with rollFactor 0.5 and other factors 1 gives 0.05. Behind the wings that ratio fades
+	// toward zero as the point nears the tail, so there the plane rolls fully toward the point's
+	// side and pulls fully to turn around.
+	void SteerTowards (Vector3 localPoint, float dist)
+	{
+		if (localPoint.z >= 0)
+		{
+			inAileron = (localPoint.x*manuverFactor*skillFactor*rollFactor)/dist;
+			inElevator = (localPoint.y*manuverFactor*skillFactor*pitFactor)/dist *-1;
+		}
+		else
+		{
+			inAileron = Mathf.Sign(localPoint.x)*manuverFactor*skillFactor*rollFactor;
+			inElevator = -manuverFactor*skillFactor*pitFactor;
+		}
+		
+		control.inputAil = inAileron;
+		// Elevator input is sign-inverted and clamped to ±1.5×skillFactor.
+		control.inputEle = Mathf.Max( Mathf.Min(inElevator, 1.5f*skillFactor), -1.5f*skillFactor);
+	}
+	
+	void StartExtension ()
+	{
+		isExtending = true;
+		extendTimer = extendDuration;
+	}
+	
+	void EndExtension ()
+	{
+		isExtending = false;
+		extendTimer = 0;
+		reengageTimer = reengageDelay;
+	}
+	
+	void ResetExtension ()
+	{
+		isExtending = false;
+		extendTimer = 0;
+		reengageTimer = 0;
 	}
 	
 	void Explode ()
